An event definition can be turned into XML, as an element or as a string, but it cannot be turned back. Anyone who holds that XML has to pick out the Id attribute and the Name and Description elements by hand, and has to know the layout to do so. We want the class to rebuild an event from the string it produces, with the same id, name and description, including the difference between a missing description and an empty one. XML that is not an event should fail clearly and be logged. The XML written today must not change.

The class only works in one direction at present. ToXElement builds an Event element with an Id attribute and child elements for Name and Description, and ToXml returns that element as a string. Nothing goes the other way, even though the comment in ToXElement says that readers of this XML depend on that shape. Each such reader has to repeat the three names and the attribute-versus-element choice, and nothing ties its copy to the one here.

The natural owner of the reading side is the class that writes the format, so I add a static FromXml that takes the string and returns an EventData. I make it a static factory rather than a constructor taking a string, because the existing constructor takes plain values and a lone string argument would not say that it is XML. A method that fills an existing instance is also possible, since the properties have setters, but it could leave an object half updated when the input is bad. The factory ends in the existing constructor, so nothing is built until every part has been read.

The names Event, Id, Name and Description are literals inside ToXElement today. If I typed them again in the reader, a later rename on one side would compile and quietly break the other. I move them into private constants and let both sides use them. The constants hold exactly the same text as the literals, so the output of ToXElement is the same as now, and that matters because the XML may be stored or consumed elsewhere.

The subtle part is null against empty. Take new EventData(3, "ItemAdded", null). ToXml gives an Event element with Id="3", a Name holding ItemAdded, and a self-closing Description. With an empty string instead of null, LINQ to XML writes an opening and a closing Description tag with nothing between them. A simple read through Value gives an empty string in both cases, so the null is lost. IsEmpty is true only for the self-closing form, and parsing keeps that distinction, so the reader returns null when IsEmpty is true and Value otherwise. The same rule serves Name, which is written in the same way. Under the present lines there is no call at all that yields 3, ItemAdded and null from that string; under the new ones FromXml does.

Whitespace needs care too. XElement.Parse with default options drops text that consists only of whitespace, so a Description of two spaces would come back as an empty string. I pass LoadOptions.PreserveWhitespace to keep it. That also keeps the indentation between the child elements as text nodes in the Event element, but the reader looks up its children by name and never touches those nodes. One limit remains, and it belongs to XML rather than to this class: a parser normalises line endings, so a carriage return plus line feed inside a description comes back as a single line feed. I accept that, because avoiding it would mean changing what is written.

For the id I use the explicit int conversion on XAttribute. It parses independently of the machine's culture, but the XAttribute constructor formats the integer with the current culture on the way out, so negative ids survive only where that culture writes the minus sign as a plain hyphen. A value such as "abc" raises a FormatException from that conversion without extra code. A missing attribute is different: converting a null attribute raises an ArgumentNullException about a parameter the caller never passed, so I check for it first.

That check is combined with the one on the root name, and both lead to a FormatException saying that an Event element with an Id attribute is expected. A missing Name or Description element is also a FormatException that names the element. I considered treating an absent Description as null, but ToXElement always creates the element, so its absence means the text did not come from this format, and guessing would hide that. Additional attributes or elements are ignored, since they do not affect the three values.

On errors I log and rethrow with a plain throw, so the caller still sees the original exception type. The comment above the return in ToXml shows that this class takes care to log a failure only once, and the reader keeps to that: parsing, checks and conversions all sit in one try block, and the small ReadText helper only throws. Malformed XML and a null string both fail inside XElement.Parse, so they are logged on the same path.

Existing callers should notice nothing. The constructor and the public members keep their signatures, and the workflow integration manager, which compares an EventData property with null, has no reason to change. I also adjust the comment about a null Description, because the empty element now has a defined meaning on the way back, and the class summary, because the type is no longer write-only.

A test should pin the round trip through ToXml and FromXml for an ordinary event, a null description, an empty description, a description of only spaces, and text with an ampersand or angle bracket. It should also fix the exact string from ToXml for one event, so that the shared constants cannot drift unnoticed. On the failing side it should cover a root element with another name, a missing Id, an Id that is not a number and a missing Name, each expecting FormatException, plus text that is not XML at all, expecting XmlException.

@@ -6,7 +6,7 @@
     using SourceCode.SharePoint15.Utilities;
 
     /// <summary>
-    /// SharePoint event definition
+    /// SharePoint event definition that can be written to XML and read back from it
     /// </summary>
     public class EventData
     {
@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly string ExecutingAssembly = Assembly.GetExecutingAssembly().FullName;
         private static readonly string ExecutingClass = typeof(EventData).FullName;
+
+        // Shared by ToXElement and FromXml so that the written and the read shape stay the same.
+        private const string EventElementName = "Event";
+        private const string IdAttributeName = "Id";
+        private const string NameElementName = "Name";
+        private const string DescriptionElementName = "Description";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventData"/> class.
@@ -28,6 +34,41 @@
             this.Id = id;
             this.Name = name;
             this.Description = description;
+        }
+
+        /// <summary>
+        /// Reads an event back from the string produced by <see cref="ToXml"/>.
+        /// </summary>
+        /// <param name="xml">Xml string.</param>
+        /// <returns>The event described by the XML.</returns>
+        public static EventData FromXml(string xml)
+        {
+            try
+            {
+                // Without PreserveWhitespace a value made only of spaces would be lost.
+                XElement eventData = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+                XAttribute id = eventData.Attribute(IdAttributeName);
+
+                if (eventData.Name != EventElementName || id == null)
+                {
+                    throw new FormatException("Expected an Event element with an Id attribute.");
+                }
+
+                return new EventData(
+                    (int)id,
+                    ReadText(eventData, NameElementName),
+                    ReadText(eventData, DescriptionElementName));
+            }
+            catch (Exception ex)
+            {
+                string actions = "From Xml";
+                using (Logger logger = new Logger())
+                {
+                    logger.LogError(LogSourceTypes.K2SharePointWorkflowIntegration, ExecutingAssembly, ExecutingClass, actions, ex, string.Empty);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,16 +95,17 @@
         /// <returns>XML Element</returns>
         public XElement ToXElement()
         {
-            XElement eventData = new XElement("Event");
+            XElement eventData = new XElement(EventElementName);
 
             try
             {
                 // Id is written as an attribute while Name and Description are child elements;
                 // readers of this XML depend on that shape.
-                XAttribute id = new XAttribute("Id", this.Id);
-                XElement name = new XElement("Name", this.Name);
-                // A null Description yields an empty Description element rather than omitting it.
-                XElement description = new XElement("Description", this.Description);
+                XAttribute id = new XAttribute(IdAttributeName, this.Id);
+                XElement name = new XElement(NameElementName, this.Name);
+                // A null Description yields an empty Description element rather than omitting it;
+                // FromXml turns that element back into null.
+                XElement description = new XElement(DescriptionElementName, this.Description);
 
                 eventData.Add(id);
                 eventData.Add(name);
@@ -92,5 +134,23 @@
             // Any failure is already logged inside ToXElement, so it is not logged again here.
             return this.ToXElement().ToString();
         }
+
+        /// <summary>
+        /// Reads the text of a required child element.
+        /// </summary>
+        /// <param name="parent">Element that holds the child.</param>
+        /// <param name="childName">Name of the child element.</param>
+        /// <returns>The text, or null when the child was written from a null value.</returns>
+        private static string ReadText(XElement parent, string childName)
+        {
+            XElement child = parent.Element(childName);
+            if (child == null)
+            {
+                throw new FormatException("The Event element has no " + childName + " element.");
+            }
+
+            // Null is written as a self-closing element, an empty string as a start and an end tag.
+            return child.IsEmpty ? null : child.Value;
+        }
     }
 }
